The starter script offered for a leave approval set uses a list type whose namespace it never imports, and its guiding comment mentions a 'bill' that does not exist there. New scripts should carry the imports their own signature needs and describe the leave request, so authors begin from something correct.

DefaultApprovalSetUpdateScript returns C# text that someone is expected to fill in. Its only import is Selnoto.Classes, yet the method it declares takes a List<LeaveRequestApproval>, and List lives in System.Collections.Generic. The body comment then tells the author to react when the 'bill' is updated, while the two parameters are leave and approvals. The wording probably came over from a similar template for bills.

Whether the missing import bites depends on what compiles the script. If the script host adds common namespaces by itself, the text compiles today; I still have to check that. If it does not, the untouched template fails on List before the author has written a line. I prefer to make the template name its own imports, because that is right in both cases: a using directive that repeats one supplied elsewhere is at worst a compiler warning. Writing the parameter type out in full would also work, but it makes the signature harder to read and leaves authors without the import as soon as they create a list of their own.

Taking the default text as the example, the present output opens with a blank line and then using Selnoto.Classes; the new output has the same blank line, then using System.Collections.Generic; and using Selnoto.Classes; after it. Inside the method, "whenever the 'bill' is updated" becomes "whenever the 'leave' request is updated", so both quoted names match real parameters. The signature itself stays as it is, which matters because LeaveRequestStore executes the method with a request and the proposed approvals.

Only newly generated text differs. Scripts already saved keep whatever they contain, including the old comment, and I see no reason to rewrite them. The summary above the method speaks of a single using line, so it has to follow. A test should compile the default text with no namespaces supplied from outside, only the needed references, and check that the word bill is absent from it.

@@ -74,15 +74,18 @@
     }
 
     /// <summary>
-    /// The template joins three parts: a raw literal holding the using line and class header, the
+    /// The template joins three parts: a raw literal holding the using lines and class header, the
     /// interpolated method signature, and a $$ raw literal in which single braces stay literal
-    /// text. Indentation up to each closing quote is stripped, so the class starts at column zero
-    /// and the method body braces sit four spaces in.
+    /// text. The using lines cover every type the signature names, List included, so the script
+    /// does not rely on namespaces supplied by whatever compiles it. Indentation up to each closing
+    /// quote is stripped, so the class starts at column zero and the method body braces sit four
+    /// spaces in.
     /// </summary>
     public static string DefaultApprovalSetUpdateScript()
     {
         return """
 
+               using System.Collections.Generic;
                using Selnoto.Classes;
 
                public class Module
@@ -94,7 +97,7 @@
                $$"""
 
                      {
-                         // Update the 'approvals' list whenever the 'bill' is updated.
+                         // Update the 'approvals' list whenever the 'leave' request is updated.
                      }
                  }
                  """;
